On the RT22T info page, switching the region or channel type replaces the working channel list with a fresh copy of the defaults every time. Someone who has edited channels and only tries another setting loses those edits, even after switching straight back. Under CE the edits go even though both channel types use the same list. While the page stays open, going back to an earlier choice should bring its channels back as they were left. A list not yet used should still start from defaults, and channels must never reappear under a different parameter set.

The channel data that the radio settings work with sits in the shared table under "RT22T_ChannelData". Whenever the region or channel type changes, SaveConfig picks one of three default lists, removes whatever is under that key and adds a deep clone of the defaults. Nothing looks at the list being thrown away, so any edits in it are gone the moment the selector moves.

A concrete case: region FCC with a channel type other than 1, so the 22-channel list is in use, and one channel has a changed frequency. Picking channel type 1 puts a clone of "RT22T_US_16ChannelData" in place. Picking the earlier type again puts a clone of "RT22T_US_22ChannelData" in place, and the changed frequency is back to its default. With the new behaviour the first switch sets the edited 22-channel list aside, and the second switch returns that very list.

The CE side is odder. When Model.Region is 1 the present branch never looks at CHType, so a channel type change there fetches "RT22T_EUChannelData" again and wipes edits to a list that does not even change. If the outgoing list is set aside first and then looked up by the key of the incoming one, this case resolves itself: both keys are the same, so the current list goes straight back in. No special branch is needed.

By the time SaveConfig runs, the model already holds the new selection, so it cannot tell which list is being left. I therefore remember the key of the list in use, in ActiveListKey. LoadData sets it from the model, and each successful switch updates it. The choice of key now serves both places, so it moves into GetListKey with the same conditions as before: region 1 gives the EU list, otherwise CHType 1 gives the 16-channel list and anything else the 22-channel list.

The obvious place for the set-aside lists would be the shared table itself, next to the defaults. I decide against that, because the table probably feeds saving and writing to the radio, and extra entries could end up in stored data. A static dictionary has a different flaw: it would outlive the parameter set it belongs to. A dictionary on the page instance covers the case that matters, somebody trying a setting and going back, and it disappears with the page.

A confirmation prompt before replacing the list is another option. It would need new localized texts and a way to put the selector back on refusal, and it would interrupt people who have edited nothing. Keeping the lists needs no wording and no extra click.

The page can load again while it stays open, and the table may then hold a different parameter object. Channels kept for the earlier object must not surface under the new one, so LoadData compares the model before and after the lookup by reference. A different instance clears the kept lists and works out the active key afresh. The same instance leaves both alone, which matters because the model is stored by reference and an ordinary reload returns the same object.

Working out the key at load time relies on the model describing the channel data correctly, and that is not certain. The model carries both Region and SaleArea, and a stored object could have them disagree about region 1. In that case I leave the key null, nothing is set aside on the first switch, and the user gets a clone of the defaults as today. CHType can be off in the same way, so KeepCurrentChannels also compares the number of channels with the defaults for the active key. A 16-entry list is then never filed as the 22-channel one. Guessing wrong here would put the wrong channels on a radio, which is worse than losing edits.

The failure path keeps its shape. The incoming default list is still read by direct index inside the same try, before anything in the table is touched, so a lookup that throws still does so there. If the entry is not a channel list, the method returns and the working data stays, as the null check does now. In both cases ActiveListKey is unchanged, which is right, because the list in the table has not changed either. The model name is still set before the lookup, RT622T for region 1 and RT22T otherwise.

Kept lists are held by reference and not cloned. Once a list leaves the table this page has no further use for it except to put it back, and Remove with an out value takes it out of the dictionary at that point, so an old entry cannot linger beside the live one. Clones are still made from the defaults, so those are never handed out for editing.

Two effects are noticeable. Flipping a selector away and back no longer works as a way to reset channels while the page is open; that follows directly from the wish. And since leaving the page probably disposes the component, edits are kept only during one visit. A region change also alters the model name and triggers a theme refresh; I expect that to re-render this page and not recreate it, but this should be checked, because a new instance would start with nothing kept.

Tests should pin the round trip from the 22-channel list to the 16-channel one and back with an edited entry surviving, the CE channel type change leaving edits alone, and a first visit to a list yielding a clone that is not the default instance. They should also cover a new model object clearing what was kept, Region and SaleArea disagreeing, and a channel count that does not match the active defaults; in those last two the next switch must fall back to a clone of the defaults.

@@ -2,9 +2,11 @@
  * Code-behind for a Blazor page that shows and edits one radio parameter set kept in a shared hash
  * table under "ParaInfo". Each time parameters are set, LoadData takes the stored model or a new
  * one and sets its frequency range and model name from the sale area. The region and channel-type
- * handlers call SaveConfig, which copies a channel list chosen by region and channel type into
- * "RT22T_ChannelData" and stores the model back. Both paths keep the "SpecName" session key in
- * step with the model name and dispatch a theme refresh when that name changes.
+ * handlers call SaveConfig, which puts the channel list chosen by region and channel type into
+ * "RT22T_ChannelData" and stores the model back. A list already used while the page is open comes
+ * back as it was left; any other starts as a copy of its defaults. LoadData and SaveConfig both
+ * keep the "SpecName" session key in step with the model name and dispatch a theme refresh when
+ * that name changes.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,16 @@
     /// </summary>
     private int? Region { get; set; }
 
+    /// <summary>
+    /// Channel lists set aside while this page is open, by the table key of their defaults.
+    /// </summary>
+    private readonly Dictionary<string, List<RT22T_Channel>> KeptChannelLists = new();
+
+    /// <summary>
+    /// Table key of the defaults behind the current "RT22T_ChannelData"; null when unknown.
+    /// </summary>
+    private string ActiveListKey { get; set; }
+
     private bool IsDisabled { get; set; }
 
     protected override async Task OnInitializedAsync()
@@ -71,6 +83,7 @@
 
     private async Task LoadData()
     {
+        var previousModel = Model;
         if (CpsHelper.Comm.MivaVik_ReadAndWrite_New.hashTable.ContainsKey("ParaInfo"))
         {
             // The "as" cast yields null when the stored object is not an RT22T_Para, which then
@@ -81,6 +94,14 @@
         if (Model == null)
         {
             Model = new RT22T_Para();
+        }
+
+        // Lists kept for another model must not come back under this one.
+        if (!ReferenceEquals(previousModel, Model))
+        {
+            KeptChannelLists.Clear();
+            // When Region and SaleArea disagree, it is unclear which list is in use.
+            ActiveListKey = (Model.Region == 1) == (Model.SaleArea == 1) ? GetListKey() : null;
         }
 
         Region = Model.SaleArea;
@@ -131,43 +152,8 @@
     {
         try
         {
-            if (Model.Region == 1)
-            {
-                Model.ModelName = "RT622T";
-                var channelList =
-                    CpsHelper.Comm.MivaVik_ReadAndWrite_New.hashTable["RT22T_EUChannelData"] as
-                        List<RT22T_Channel>;
-                if (channelList != null)
-                {
-                    // Remove comes before Add because Add throws when the key already exists,
-                    // while Remove on a missing key does nothing.
-                    CpsHelper.Comm.MivaVik_ReadAndWrite_New.hashTable.Remove("RT22T_ChannelData");
-                    CpsHelper.Comm.MivaVik_ReadAndWrite_New.hashTable.Add("RT22T_ChannelData",
-                        channelList.TryDeepClone());
-                }
-            }
-            else
-            {
-                Model.ModelName = "RT22T";
-
-                string channelDataKeyName = "RT22T_US_22ChannelData";
-                // CHType 1 picks the 16-channel list; every other value keeps the 22-channel list.
-                if (Model.CHType == 1)
-                {
-                    //使用16频道
-                    channelDataKeyName = "RT22T_US_16ChannelData";
-                }
-
-                var channelList =
-                    CpsHelper.Comm.MivaVik_ReadAndWrite_New.hashTable[channelDataKeyName] as
-                        List<RT22T_Channel>;
-                if (channelList != null)
-                {
-                    CpsHelper.Comm.MivaVik_ReadAndWrite_New.hashTable.Remove("RT22T_ChannelData");
-                    CpsHelper.Comm.MivaVik_ReadAndWrite_New.hashTable.Add("RT22T_ChannelData",
-                        channelList.TryDeepClone());
-                }
-            }
+            Model.ModelName = Model.Region == 1 ? "RT622T" : "RT22T";
+            SwitchChannelList(GetListKey());
 
             CpsHelper.Comm.MivaVik_ReadAndWrite_New.hashTable.Remove("ParaInfo");
             // The model is stored by reference, so the next LoadData gets back this same instance.
@@ -194,6 +180,56 @@
         }
     }
 
+    private string GetListKey()
+    {
+        if (Model.Region == 1)
+        {
+            return "RT22T_EUChannelData";
+        }
+
+        // CHType 1 picks the 16-channel list; every other value keeps the 22-channel list.
+        return Model.CHType == 1 ? "RT22T_US_16ChannelData" : "RT22T_US_22ChannelData";
+    }
+
+    private void SwitchChannelList(string listKey)
+    {
+        var table = CpsHelper.Comm.MivaVik_ReadAndWrite_New.hashTable;
+        var defaultList = table[listKey] as List<RT22T_Channel>;
+        if (defaultList == null)
+        {
+            return;
+        }
+
+        KeepCurrentChannels();
+        object nextList = KeptChannelLists.Remove(listKey, out var keptList)
+            ? keptList
+            : defaultList.TryDeepClone();
+
+        // Remove comes before Add because Add throws when the key already exists,
+        // while Remove on a missing key does nothing.
+        table.Remove("RT22T_ChannelData");
+        table.Add("RT22T_ChannelData", nextList);
+        ActiveListKey = listKey;
+    }
+
+    private void KeepCurrentChannels()
+    {
+        var table = CpsHelper.Comm.MivaVik_ReadAndWrite_New.hashTable;
+        if (ActiveListKey == null || !table.ContainsKey(ActiveListKey) ||
+            !table.ContainsKey("RT22T_ChannelData"))
+        {
+            return;
+        }
+
+        // A different channel count means the data does not belong to the active key.
+        if (table["RT22T_ChannelData"] is List<RT22T_Channel> currentList &&
+            table[ActiveListKey] is List<RT22T_Channel> activeDefaults &&
+            currentList.Count == activeDefaults.Count)
+        {
+            KeptChannelLists[ActiveListKey] = currentList;
+        }
+    }
+
     private async Task ShowMsgInfo(string content, AlertTypes type)
     {
         await PopupService.EnqueueSnackbarAsync(content, type);
